Asking for a second multi-target flight while the first is still in the air stops the first one mid-flight and also switches off an unrelated reward pickup that happens to share its index. A third overlapping request is worse: both flights are stopped, two reward pickups are switched off, and the request itself is silently dropped, so its callback never runs.

Overlapping multi-target requests should each get their own flight and callback, without disturbing flights already under way or any reward. Clearing multi-target flights must cover all of them. Reward and energy pools keep their present limits.

UseMultipleMoveLine is meant to find an unused multi-target object and hand it a target list, a start position and a callback. It walks two slots, and when it meets one whose active flag is false it calls TellTargets and returns. The trouble is what it does to a slot that is not free: it sets isCanMove to false on that busy object and then sets active to false on listReward at the same index. So the search for a free slot has side effects on everything it passes over.

Take slot 0 busy and slot 1 free. The present loop starts at index 0, finds it active, turns off its isCanMove, deactivates listReward[0], and only then moves to index 1 and calls TellTargets there. The new flight starts, but the old one has lost its permission to move while still counting as active, so it probably hangs in place and never reaches the point where its handler would run. The reward in listReward[0] has nothing to do with either flight; if it was on its way to the HUD, it is marked free before it arrives.

Now take both slots busy. The loop stalls slot 0 and slot 1, deactivates listReward[0] and listReward[1], and falls off the end without calling TellTargets at all. The third caller gets no flight, no callback and no sign that anything went wrong. The stalled slots also stay active until something clears them, so every later request meets the same dead end.

I considered whether stopping the older flight is deliberate, a way of saying that the newest line replaces the earlier one. The code does not support that reading. If replacement were the aim, the method would reuse the slot it has just stopped, yet it leaves it active and moves on, and with both slots busy nothing replaces anything. The reward statement indexes a different list by a multi-target index, which looks like a leftover rather than a rule. I therefore treat both statements as the bug and let the search only read.

That alone fixes the second request but not the third, which would still be dropped. The multi-target pool holds only two objects, so three overlapping flights are enough to lose a callback. Growing the pool on demand suits this better than picking a larger fixed number, because any number I choose is another guess that can be exceeded. It also suits it better than queueing, which would need a hook for when a slot becomes free, and this manager is not told about that here. The cost is one Instantiate at the moment of exhaustion, after which the object stays in the list and is reused, so the pool only ever reaches the peak number of simultaneous flights.

Awake already has the exact steps for building a slot: instantiate multipleMoveObj, parent it to moveObjGroups, zero its local position, set active to false and append it to listMultipleMove. I move those steps into AddMultipleMoveSlot, which also returns the new component, and Awake calls it twice. A slot made mid-play is then set up the same way as one made at load, and the prefab is already held in a field, so nothing has to be loaded again. The search goes into GetFreeMultipleMoveSlot, which returns the first inactive slot or asks for a new one, and UseMultipleMoveLine shrinks to a single TellTargets call on the result.

With the same inputs, slot 0 busy and slot 1 free now means index 0 is skipped untouched and index 1 receives the targets, with listReward unaffected. With both busy, the loop finishes, a third slot is appended at index 2, and it receives the third request with its own position and handler. If slot 0 is free, the result is the same as today: it is the first candidate and is used at once.

ClearMultipleMoeeLine has to follow, because its loop stops at 2 and would leave index 2 active forever. It now runs to listMultipleMove.Count. I keep its name, odd as it is, since other code may call it, and I keep it to resetting active only; whether it should also touch isCanMove depends on what TellTargets does with that flag, and that is a separate question. The header comment says that any request to a full pool is dropped, which now holds only for rewards and energy, so it needs rewording, as do the two method summaries.

One thing to check is PMultipleMoveObject itself. A slot created on demand gets TellTargets in the same call that instantiates it, so its Awake has probably run but its Start may not have. If Start resets the targets or the position, the first flight of a grown slot would be lost, and that initialisation would have to move to Awake. I also rely on TellTargets marking the slot active straight away, but the present search already depends on that to avoid handing out the same slot twice.

A test should make three requests without letting any finish, and check that three different objects hold them, that isCanMove on the earlier ones has not been changed by the later requests, and that active rewards at indexes 0 and 1 remain active. It should then clear, check that all three slots are inactive, and make one more request to confirm that slot 0 is reused and the pool does not grow again.

@@ -1,11 +1,12 @@
 /*
  * Keeps pools of flying reward, energy and multi-target objects so that pickups can fly toward HUD
- * targets without creating objects during play. Awake loads the prefabs and fills the reward and
+ * targets without creating objects in normal play. Awake loads the prefabs and fills the reward and
  * energy pools with one inactive object per board cell (Globals.areaHeightCount ×
  * Globals.areaWidthCount), plus two multi-target objects, all parented to moveObjGroups. The Add
  * methods claim the first inactive slot and give it a target, a start position and a callback.
  * MoveReward and MoveEnergy then set isCanMove on every active slot, and the Clear methods
- * deactivate the slots. A request made while every slot in its pool is busy is dropped.
+ * deactivate the slots. A reward or energy request made while every slot in its pool is busy is
+ * dropped; the multi-target pool gains a new slot instead.
  */
 using UnityEngine;
 
@@ -76,18 +77,29 @@
             listEnergy.Add(script);
         }
         multipleMoveObj = Resources.Load("Prefabs/MultipleMoveObject") as GameObject;
+        // Only a starting size: UseMultipleMoveLine adds a slot whenever all of them are busy.
         for (int i = 0; i < 2; i++)
         {
-            GameObject obj = GameObject.Instantiate(multipleMoveObj, Vector3.zero, Quaternion.identity) as GameObject;
-            obj.transform.parent = moveObjGroups.transform;
-            obj.transform.localPosition = Vector3.zero;
-            PMultipleMoveObject script = obj.GetComponent<PMultipleMoveObject>();
-            script.active = false;
-            listMultipleMove.Add(script);
-        }
-
-    }
-	
+            AddMultipleMoveSlot();
+        }
+
+    }
+	
+    /// <summary>
+    /// Creates one inactive multi-target object under moveObjGroups, appends it to the pool and
+    /// returns it.
+    /// </summary>
+    PMultipleMoveObject AddMultipleMoveSlot()
+    {
+        GameObject obj = GameObject.Instantiate(multipleMoveObj, Vector3.zero, Quaternion.identity) as GameObject;
+        obj.transform.parent = moveObjGroups.transform;
+        obj.transform.localPosition = Vector3.zero;
+        PMultipleMoveObject script = obj.GetComponent<PMultipleMoveObject>();
+        script.active = false;
+        listMultipleMove.Add(script);
+        return script;
+    }
+
     void Start()
     {
         PGameLevel gameLevel = this.gameObject.GetComponent<PGameLevel>();
@@ -98,31 +110,37 @@
     }
 
     /// <summary>
-    /// Marks both multi-target slots inactive so that UseMultipleMoveLine can reuse them.
+    /// Marks every multi-target slot inactive so that UseMultipleMoveLine can reuse it.
     /// </summary>
     public void ClearMultipleMoeeLine()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < listMultipleMove.Count; i++)
         {
             listMultipleMove[i].active = false;
         }
     }
     /// <summary>
-    /// Hands the target list to the first inactive of the two slots. Each busy slot checked before
-    /// that gets isCanMove false, and the reward slot at the same index is deactivated.
+    /// Hands the target list to a free multi-target slot. Lines already in flight and the reward
+    /// pool are left alone.
     /// </summary>
     public void UseMultipleMoveLine(System.Collections.Generic.List<GameObject> _list, Vector3 pos, RewareEventHandler handler)
     {
-        for (int i = 0; i < 2; i++)
+        GetFreeMultipleMoveSlot().TellTargets(_list, pos, handler);
+    }
+
+    /// <summary>
+    /// Returns the first inactive multi-target slot, or a newly created one when all are busy.
+    /// </summary>
+    PMultipleMoveObject GetFreeMultipleMoveSlot()
+    {
+        for (int i = 0; i < listMultipleMove.Count; i++)
         {
             if (!listMultipleMove[i].active)
             {
-                listMultipleMove[i].TellTargets(_list, pos, handler);
-                return;
-            }
-            listMultipleMove[i].isCanMove = false;
-            listReward[i].active = false;
-        }
+                return listMultipleMove[i];
+            }
+        }
+        return AddMultipleMoveSlot();
     }
     public void ClearReward()
     {
